Building a push or sync request takes only ActionName and ServiceName from request.props. The service type is always sent empty, and every message gets a freshly generated conversation id. So a lodgement cannot name a typed service or continue an existing conversation, for example a follow-up in an exchange already under way.

request.props should be able to supply the service type and the conversation id as header values rather than as message properties. When no conversation id is given, a new one should still be generated.

Today a missing or empty ActionName or ServiceName is passed straight through. It should instead stop the request with a clear error that names the key and the file.

Entries named ServiceType or ConversationId will no longer be sent as message properties.

Today the header of a non-pull request is built in SetRequestHeader from two entries of request.props. ActionName goes to SetActionName, and ServiceName goes to SetService with a hard-coded null as the second argument. The conversation id is always a new Guid. Everything else is swept into message properties by SetRequestProperties, which excludes only those two names. The user message API clearly takes a service type as its second argument, yet there is no way to give one. There is also no way to carry a conversation id across messages, because a fresh Guid overwrites any idea of continuity.

The natural home for these values is request.props itself, next to ActionName and ServiceName. That file is already per request folder, so a request that belongs to an existing conversation can carry its id there. The other obvious route would be to add more override parameters to GetRequest, the way the owner fields are handled. But those overrides exist to patch profile values. Service type and conversation id are per-message header facts that the profile does not hold. Extending the GetRequest signature would also force every caller to change, and the one caller I know of passes the request folder and owner overrides positionally. Keeping the signature as it is avoids all of that.

I will treat four keys as header keys: ActionName, ServiceName, ServiceType and ConversationId. I will name them once, as private constants plus a static array, so that SetRequestHeader and the exclusion list in SetRequestProperties cannot drift apart. At the moment the two literals "ActionName" and "ServiceName" appear twice each, and adding two more keys to both spots by hand is exactly where a mismatch would creep in. SetRequestProperties will then build its exclusion list straight from that array.

ActionName and ServiceName become required. If either is absent or empty, I throw InvalidDataException with a message naming the key and the full path of request.props. InvalidDataException lives in System.IO, which is already imported, and it describes a malformed input file well. To name the file I keep the path in a field instead of the local variable in GetRequest. What GetPropertyValue does today for a missing key is probably to return null or throw its own less specific error. Either way the failure surfaces later and less clearly, or a null action goes out to the server.

ServiceType and ConversationId are optional. An absent or empty ServiceType gives null, which matches what SetService receives today. An absent or empty ConversationId falls back to Guid.NewGuid().ToString(), which is the present behaviour. So a request.props holding only ActionName, ServiceName and ordinary properties produces the same header as before.

I do not want to depend on how PropertiesLoader answers for a key that is not there, so presence is decided from the loader's own name listing. GetPropertyNames is already called with a List<String> of exclusions, so I call it the same way with an empty list and compare names exactly. GetPropertyValue is only asked for keys that are known to be present. The listing is re-read on each lookup, which is four lookups per request over a small file, so that cost does not matter. Matching is case-sensitive, consistent with how the exclusion list presumably matches names today.

Take a request.props containing ActionName=Lodge, ServiceName=SBR, ServiceType=typeA, ConversationId=abc-123 and Ref=42. Today the action is Lodge and the service is SBR with a null type. The conversation id is some new Guid. The message properties are ServiceType=typeA, ConversationId=abc-123 and Ref=42, and the log message gets three "Setting request property" lines. With the new behaviour the action is still Lodge, but the service is SBR with type typeA and the conversation id is abc-123. Only Ref=42 is set as a message property, with a single log line.

Now take a request.props with ServiceName=SBR and Ref=42 but no ActionName. Today a null action, or whatever the loader yields, reaches SetActionName. With the new behaviour GetRequest throws InvalidDataException saying that ActionName is missing or empty in that request folder's request.props. This happens before any property is set.

Pull requests are untouched. The pattern check in GetRequest still skips both SetRequestHeader and SetRequestProperties for ONE_WAY_SELECT_PULL, so a pull folder needs no ActionName and the new required check never runs there. I will widen the comment above that check to mention the conversation id, and update the class summary and both method summaries so they state which keys are header keys. SetRequestHeader and SetRequestProperties keep their public signatures.

One visible difference needs to be stated plainly. A request.props that already used ServiceType or ConversationId as ordinary message properties will now have them consumed into the header instead. I accept that because the names are plainly header concepts, and the task calls it out so nobody is surprised.

Tests should cover the cases where no conversation id is given and where an empty ConversationId is given, checking that a Guid-shaped id is still produced. A supplied ConversationId should reach SetConversationId unchanged. ServiceType should reach SetService and should be absent from the message properties. A missing or empty ActionName or ServiceName should raise InvalidDataException whose message contains both the key and the file path. A pull-pattern profile with an empty request.props should still build a request without error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads request.props from the request folder and builds an AS4 request from the named
-    /// exchange profile.
+    /// exchange profile.  ActionName, ServiceName, ServiceType and ConversationId in request.props
+    /// describe the message header; every other entry becomes a message property.
     /// </summary>
     class RequestFactory
     {
@@ -19,6 +20,17 @@
         private Request request;
         private RequestUserMessage requestUserMessage;
         private PropertiesLoader propsLoader;
+        private String propertyFileName;
+
+        private const String ActionNameKey = "ActionName";
+        private const String ServiceNameKey = "ServiceName";
+        private const String ServiceTypeKey = "ServiceType";
+        private const String ConversationIdKey = "ConversationId";
+
+        /// <summary>
+        /// Keys in request.props that describe the message header rather than message properties.
+        /// </summary>
+        private static readonly String[] HeaderKeys = { ActionNameKey, ServiceNameKey, ServiceTypeKey, ConversationIdKey };
         public Profile Profile { get { return profile; } }
 
         public RequestFactory(String profileName)
@@ -39,7 +51,7 @@
             InstanceLogger.InstanceLog.Info("=================" + DateTime.Now.ToString("HH:mm:ss") + "=====================");
             InstanceLogger.InstanceLog.Info("Creating AS4Client Object finished");
 
-            String propertyFileName = requestBasePath + Path.DirectorySeparatorChar + "request.props";
+            propertyFileName = requestBasePath + Path.DirectorySeparatorChar + "request.props";
             propsLoader = new PropertiesLoader(propertyFileName);
 
             InstanceLogger.InstanceLog.Info("=================" + DateTime.Now.ToString("HH:mm:ss") + "=====================");
@@ -62,8 +74,8 @@
 
             InstanceLogger.InstanceLog.Info(profile.GetPattern());           
             String msg = String.Empty;
-            // Pull requests get no action, service or properties from request.props; only push or
-            // sync patterns set them.
+            // Pull requests get no action, service, conversation id or properties from request.props;
+            // only push or sync patterns set them.
             if (!profile.GetPattern().Equals(InteractionType.ONE_WAY_SELECT_PULL.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 SetRequestHeader();
@@ -76,23 +88,68 @@
 
         /// <summary>
         /// Helper method to call API methods related to setting various
-        /// information to the request.
+        /// information to the request.  ActionName and ServiceName must be present and non-empty in
+        /// request.props.  ServiceType is optional; without it the service is set with no type.
+        /// ConversationId is optional; without it a new conversation id is generated so the message
+        /// starts a new conversation.
         /// </summary>
         public void SetRequestHeader()
         {
-            requestUserMessage.SetActionName(propsLoader.GetPropertyValue("ActionName"));
-            requestUserMessage.SetService(propsLoader.GetPropertyValue("ServiceName"), null);
-            requestUserMessage.SetConversationId(Guid.NewGuid().ToString());
+            String actionName = GetRequiredHeaderValue(ActionNameKey);
+            String serviceName = GetRequiredHeaderValue(ServiceNameKey);
+            String serviceType = GetOptionalHeaderValue(ServiceTypeKey);
+            String conversationId = GetOptionalHeaderValue(ConversationIdKey);
+
+            requestUserMessage.SetActionName(actionName);
+            requestUserMessage.SetService(serviceName, serviceType);
+            requestUserMessage.SetConversationId(conversationId ?? Guid.NewGuid().ToString());
         }
 
         /// <summary>
-        /// Every remaining property is set on the message, and a line for each is added to Msg.
+        /// Returns the value of a header key that request.props must supply, or throws
+        /// InvalidDataException naming the key and the file when it is missing or empty.
+        /// </summary>
+        private String GetRequiredHeaderValue(String key)
+        {
+            String value = GetOptionalHeaderValue(key);
+            if (value == null)
+            {
+                throw new InvalidDataException("Required property " + key + " is missing or empty in " + propertyFileName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of a header key in request.props, or null when the key is absent or empty.
+        /// </summary>
+        private String GetOptionalHeaderValue(String key)
+        {
+            if (!HasProperty(key))
+            {
+                return null;
+            }
+            String value = propsLoader.GetPropertyValue(key);
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private bool HasProperty(String key)
+        {
+            foreach (String aProperty in propsLoader.GetPropertyNames(new List<String>()))
+            {
+                if (aProperty.Equals(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every property that is not a header key is set on the message, and a line for each is added to Msg.
         /// </summary>
         public void SetRequestProperties(ref String Msg)
         {
-            List<String> excludedProperties = new List<String>();
-            excludedProperties.Add("ActionName");
-            excludedProperties.Add("ServiceName");
+            List<String> excludedProperties = new List<String>(HeaderKeys);
 
             foreach (String aProperty in propsLoader.GetPropertyNames(excludedProperties))
             {
